The per-point settings that Compute sends to the firmware are defined here only as a sequential struct. The 120-byte size and the field order exist only in a comment. Nothing can produce or read those bytes without a raw memory copy, and nothing catches a field edit that silently changes the layout. I want the definitions to state the point size in code, write a point or a whole list to bytes identical to the copy, and decode such bytes back into points for checking. I also want a way to confirm at run time that the marshalled layout still matches.

Today ComputedSettingsStruct is plain data with sequential layout. Its comment gives the byte budget: an 8-byte long, four ushorts, twenty-four uints and an 8-byte ModeInfo, 120 bytes with no padding. Compute relies on that when it copies FrequencyList entries byte for byte into its DataBuffer. The number 120 and the field order are prose only, so nothing in the program is tied to them.

That leaves two gaps. The first is that the wire image of a point can only come from a raw copy of the struct. Any code that wants to inspect what was sent, or rebuild points from a captured buffer, must redo the offsets by hand. The second is that a maintainer could add, reorder or widen a field without anything noticing. The struct would still compile and Compute would still copy it, but the firmware would receive a different record.

I will make the layout explicit in code. Each of the two structs gets a SizeInBytes constant, 8 for ModeInfo and 120 for ComputedSettingsStruct. ComputedSettingsStruct also gets ModeInfoOffset set to 112, the offset of the embedded flags. Both structs get a WriteTo(buffer, offset) method and a static ReadFrom(buffer, offset) that move the fields in declaration order. ComputedSettingsStruct also gets list-level ToBuffer and FromBuffer, plus a VerifyLayout check that asks Marshal for the real size and offsets.

I considered explicit little-endian encoding. I use BitConverter instead, because it writes in the host's byte order, which is exactly what a byte-for-byte memory copy produces. Fixing the order here would make the helpers disagree with Compute's copy on any big-endian host. The file header and the struct comment must not promise a different protocol from the one in use today.

The obvious alternative is to serialise through Marshal.StructureToPtr or a GCHandle pin. That is how the copy probably works already, so it would only repeat the assumption I want to check. Writing the fields one by one gives a second, independent statement of the layout. VerifyLayout can then compare that statement with what the marshaller reports, using Marshal.SizeOf and Marshal.OffsetOf. Both calls come from System.Runtime.InteropServices, which the file already imports. BitConverter, Buffer and the argument exceptions need System, so I add that using. System.Collections.Generic is already imported and supplies IList for ToBuffer.

For the encoding, WriteTo on ComputedSettingsStruct puts the long and the four ushorts first. It then walks the twenty-four uints through a local array in declaration order: R1, R2, R3, R2A, N2A, N4, the three N*W, the three G*, the three D*F, the three N*F, D1 to D3 and the three VT*DAC. Last, it hands the final eight bytes to myModeInfo.WriteTo. Counting offsets, the ushorts start at 8, the uints at 16, and 16 plus 96 gives 112 for ModeInfo, ending at 120. That matches the comment. ReadFrom mirrors this, using a small helper that reads a uint and advances a position passed by ref. Because I list the uints in declaration order in both directions, the mapping can be checked against the field list by eye.

Here is an example. Take a point with Frequency 1,000,000,000, PointNumber 5 and Direction 2 (REVERSE in MEASUREMENT_DIRECTION). Today its bytes exist only inside the copied DataBuffer. With the helpers, ToBuffer on a one-element list returns 120 bytes on a little-endian host. Bytes 0 to 7 are 00 CA 9A 3B 00 00 00 00, bytes 8 and 9 are 05 00, and bytes 10 and 11 are 02 00. Byte 112 holds EN_10_7 and byte 119 holds ENABLE_SampleHoldLine. FromBuffer on those bytes with count 1 returns a point equal field by field to the original.

A second example covers the ModeInfo part alone. If ComputeModeSettings sets LFEN and PA_ON to 1 and the rest are 0, ModeInfo.WriteTo at offset 0 writes 00 01 01 00 00 00 00 00. The three trailing bytes, which that routine leaves unchanged, come through as whatever the struct holds, with no normalisation. ReadFrom returns those eight values exactly.

Argument checking goes in one place. ModeInfo gets an internal static CheckBuffer that throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException when offset is negative or offset is greater than buffer.Length minus the count. Writing the bound as a subtraction avoids overflow when offset is large. When the buffer is shorter than the count the right side goes negative, so any offset fails, which is what I want. ComputedSettingsStruct reuses this check rather than keeping its own copy.

For the list helpers, the edge cases are an empty list and an empty buffer. ToBuffer on an empty list returns a zero-length array. FromBuffer with count 0 on a zero-length buffer at offset 0 passes the check, because 0 is not greater than 0, and returns an empty array. FromBuffer rejects a negative count before doing any arithmetic. count times SizeInBytes could overflow for absurd counts, so I multiply under checked to turn that into an exception rather than a wrapped length. ToBuffer reads points through the IList indexer, which hands back a copy of each struct. That is fine because WriteTo does not mutate the point. Compute's FrequencyList is a ComputedSettingsStruct array, so it can be passed to ToBuffer directly.

Adding constants and methods does not change the struct layout, since neither occupies instance storage. The 120 bytes Compute copies stay the same, and so do DebugData's fixed pointers into the Debug structs, which I leave alone. No field is renamed or moved, so every existing use of FrequencyList and of ModeInfo still compiles and sees the same values. The MEASUREMENT_DIRECTION codes stay as they are. I also update the comments this work makes incomplete: the file header gains a mention of the helpers, the ComputedSettingsStruct summary names the constant and the byte-order rule, and the myModeInfo note names its offset.

VerifyLayout returns a bool rather than throwing, so a caller such as Compute can decide whether a mismatch should stop a sweep. It checks the size of both structs, the offset of myModeInfo, and the offsets of Direction and R1. Those points cover the boundaries between the long, the ushort block and the uint block. A padding slip anywhere would move at least one of them.

A test should pin down several things: VerifyLayout returning true as the structs stand, and ToBuffer and FromBuffer round-tripping a point with every field set to a distinct value. It should also compare ToBuffer's output with a Marshal.StructureToPtr copy of the same point, byte for byte. It should check that the example above puts 05 00 at bytes 8 and 9 and EN_10_7 at byte 112, that a buffer one byte short throws ArgumentOutOfRangeException, and that a null buffer throws ArgumentNullException.

@@ -2,8 +2,11 @@
  * Defines the sweep direction codes and the sequential-layout structs that hold per-point
  * settings, mode flags and debug values. Sequential layout keeps fields in declaration order,
  * which Compute relies on when it copies ComputedSettingsStruct instances byte for byte into its
- * DataBuffer.
+ * DataBuffer. ComputedSettingsStruct and ModeInfo also carry WriteTo/ReadFrom helpers that produce
+ * and parse exactly those bytes, and ComputedSettingsStruct.VerifyLayout checks that the marshalled
+ * layout still matches the documented sizes and offsets.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -32,8 +35,9 @@
     public struct ModeInfo
     {
         /// <summary>
-        /// Eight one-byte fields, 8 bytes in all. ComputeModeSettings writes 0 or 1 into the first
-        /// five and leaves the last three unchanged.
+        /// Eight one-byte fields, 8 bytes in all (SizeInBytes). ComputeModeSettings writes 0 or 1
+        /// into the first five and leaves the last three unchanged. WriteTo and ReadFrom move the
+        /// bytes in declaration order without changing any value.
         /// </summary>
         public byte EN_10_7;
         public byte LFEN;
@@ -43,6 +47,58 @@
         public byte IFA_ON;
         public byte Dummy1;
         public byte ENABLE_SampleHoldLine;
+
+        /// <summary>
+        /// Number of bytes one ModeInfo occupies inside a marshalled point.
+        /// </summary>
+        public const int SizeInBytes = 8;
+
+        /// <summary>
+        /// Writes the eight flag bytes into buffer starting at offset, in declaration order.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            CheckBuffer(buffer, offset, SizeInBytes);
+
+            buffer[offset] = EN_10_7;
+            buffer[offset + 1] = LFEN;
+            buffer[offset + 2] = PA_ON;
+            buffer[offset + 3] = ASRC_ON;
+            buffer[offset + 4] = BSRC_ON;
+            buffer[offset + 5] = IFA_ON;
+            buffer[offset + 6] = Dummy1;
+            buffer[offset + 7] = ENABLE_SampleHoldLine;
+        }
+
+        /// <summary>
+        /// Reads eight flag bytes from buffer starting at offset, in declaration order.
+        /// </summary>
+        public static ModeInfo ReadFrom(byte[] buffer, int offset)
+        {
+            CheckBuffer(buffer, offset, SizeInBytes);
+
+            ModeInfo info = new ModeInfo();
+            info.EN_10_7 = buffer[offset];
+            info.LFEN = buffer[offset + 1];
+            info.PA_ON = buffer[offset + 2];
+            info.ASRC_ON = buffer[offset + 3];
+            info.BSRC_ON = buffer[offset + 4];
+            info.IFA_ON = buffer[offset + 5];
+            info.Dummy1 = buffer[offset + 6];
+            info.ENABLE_SampleHoldLine = buffer[offset + 7];
+            return info;
+        }
+
+        /// <summary>
+        /// Throws unless buffer holds count bytes starting at offset.
+        /// </summary>
+        internal static void CheckBuffer(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - count)
+                throw new ArgumentOutOfRangeException("offset");
+        }
     }
 
     /// <summary>
@@ -158,8 +214,9 @@
     {
         /// <summary>
         /// Field order and sizes define the bytes Compute sends: an 8-byte long, four ushorts,
-        /// twenty-four uints and an 8-byte ModeInfo. That makes 120 bytes with no padding, because
-        /// every field sits on its natural alignment.
+        /// twenty-four uints and an 8-byte ModeInfo. That makes 120 bytes (SizeInBytes) with no
+        /// padding, because every field sits on its natural alignment. WriteTo and ReadFrom use the
+        /// host byte order, so their bytes equal a memory copy of the struct on the running machine.
         /// </summary>
         public long Frequency;
 
@@ -204,9 +261,142 @@
         public uint VT3DAC;
 
         /// <summary>
-        /// Embedded by value, so its eight bytes are the last part of each copied point.
+        /// Embedded by value, so its eight bytes are the last part of each copied point, starting
+        /// at ModeInfoOffset.
         /// </summary>
         public ModeInfo myModeInfo;
+
+        /// <summary>
+        /// Number of bytes one point occupies in the buffer sent to the firmware.
+        /// </summary>
+        public const int SizeInBytes = 120;
+
+        /// <summary>
+        /// Offset of myModeInfo within one point.
+        /// </summary>
+        public const int ModeInfoOffset = 112;
+
+        /// <summary>
+        /// Writes this point into buffer starting at offset, field by field in declaration order.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            ModeInfo.CheckBuffer(buffer, offset, SizeInBytes);
+
+            int pos = offset;
+            pos = PutBytes(BitConverter.GetBytes(Frequency), buffer, pos);
+            pos = PutBytes(BitConverter.GetBytes(PointNumber), buffer, pos);
+            pos = PutBytes(BitConverter.GetBytes(Direction), buffer, pos);
+            pos = PutBytes(BitConverter.GetBytes(MobiusMode), buffer, pos);
+            pos = PutBytes(BitConverter.GetBytes(Channel), buffer, pos);
+
+            uint[] words = { R1, R2, R3, R2A, N2A, N4, N1W, N2W, N3W, G1, G2, G3,
+                             D1F, D2F, D3F, N1F, N2F, N3F, D1, D2, D3, VT1DAC, VT2DAC, VT3DAC };
+            foreach (uint word in words)
+                pos = PutBytes(BitConverter.GetBytes(word), buffer, pos);
+
+            myModeInfo.WriteTo(buffer, pos);
+        }
+
+        /// <summary>
+        /// Reads one point from buffer starting at offset, field by field in declaration order.
+        /// </summary>
+        public static ComputedSettingsStruct ReadFrom(byte[] buffer, int offset)
+        {
+            ModeInfo.CheckBuffer(buffer, offset, SizeInBytes);
+
+            ComputedSettingsStruct point = new ComputedSettingsStruct();
+            point.Frequency = BitConverter.ToInt64(buffer, offset);
+            point.PointNumber = BitConverter.ToUInt16(buffer, offset + 8);
+            point.Direction = BitConverter.ToUInt16(buffer, offset + 10);
+            point.MobiusMode = BitConverter.ToUInt16(buffer, offset + 12);
+            point.Channel = BitConverter.ToUInt16(buffer, offset + 14);
+
+            int pos = offset + 16;
+            point.R1 = NextUInt32(buffer, ref pos);
+            point.R2 = NextUInt32(buffer, ref pos);
+            point.R3 = NextUInt32(buffer, ref pos);
+            point.R2A = NextUInt32(buffer, ref pos);
+            point.N2A = NextUInt32(buffer, ref pos);
+            point.N4 = NextUInt32(buffer, ref pos);
+            point.N1W = NextUInt32(buffer, ref pos);
+            point.N2W = NextUInt32(buffer, ref pos);
+            point.N3W = NextUInt32(buffer, ref pos);
+            point.G1 = NextUInt32(buffer, ref pos);
+            point.G2 = NextUInt32(buffer, ref pos);
+            point.G3 = NextUInt32(buffer, ref pos);
+            point.D1F = NextUInt32(buffer, ref pos);
+            point.D2F = NextUInt32(buffer, ref pos);
+            point.D3F = NextUInt32(buffer, ref pos);
+            point.N1F = NextUInt32(buffer, ref pos);
+            point.N2F = NextUInt32(buffer, ref pos);
+            point.N3F = NextUInt32(buffer, ref pos);
+            point.D1 = NextUInt32(buffer, ref pos);
+            point.D2 = NextUInt32(buffer, ref pos);
+            point.D3 = NextUInt32(buffer, ref pos);
+            point.VT1DAC = NextUInt32(buffer, ref pos);
+            point.VT2DAC = NextUInt32(buffer, ref pos);
+            point.VT3DAC = NextUInt32(buffer, ref pos);
+
+            point.myModeInfo = ModeInfo.ReadFrom(buffer, offset + ModeInfoOffset);
+            return point;
+        }
+
+        /// <summary>
+        /// Writes every point back to back, SizeInBytes each, into a new buffer.
+        /// </summary>
+        public static byte[] ToBuffer(IList<ComputedSettingsStruct> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+
+            byte[] buffer = new byte[checked(points.Count * SizeInBytes)];
+            for (int i = 0; i < points.Count; i++)
+                points[i].WriteTo(buffer, i * SizeInBytes);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads count points stored back to back in buffer starting at offset.
+        /// </summary>
+        public static ComputedSettingsStruct[] FromBuffer(byte[] buffer, int offset, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            ModeInfo.CheckBuffer(buffer, offset, checked(count * SizeInBytes));
+
+            ComputedSettingsStruct[] points = new ComputedSettingsStruct[count];
+            for (int i = 0; i < count; i++)
+                points[i] = ReadFrom(buffer, offset + i * SizeInBytes);
+            return points;
+        }
+
+        /// <summary>
+        /// True when the marshalled sizes and key offsets match SizeInBytes and the field order
+        /// that WriteTo and ReadFrom assume.
+        /// </summary>
+        public static bool VerifyLayout()
+        {
+            Type type = typeof(ComputedSettingsStruct);
+            return Marshal.SizeOf(type) == SizeInBytes
+                && Marshal.SizeOf(typeof(ModeInfo)) == ModeInfo.SizeInBytes
+                && Marshal.OffsetOf(type, "Direction").ToInt32() == 10
+                && Marshal.OffsetOf(type, "R1").ToInt32() == 16
+                && Marshal.OffsetOf(type, "myModeInfo").ToInt32() == ModeInfoOffset;
+        }
+
+        private static int PutBytes(byte[] source, byte[] buffer, int pos)
+        {
+            Buffer.BlockCopy(source, 0, buffer, pos, source.Length);
+            return pos + source.Length;
+        }
+
+        private static uint NextUInt32(byte[] buffer, ref int pos)
+        {
+            uint value = BitConverter.ToUInt32(buffer, pos);
+            pos += 4;
+            return value;
+        }
     }
 
     /// <summary>
